A refused input says which rule it broke but not where, so a bad vector or message has to be walked through by hand to find the fault. Make a decoding failure also report how far into the input reading had got, leaving rule tokens unchanged.

Decode keeps its position in a local, `at`, which it hands to Read by reference and then compares with `input.Length`. When Read throws, that position is lost with the stack frame, and the `trailing_bytes` throw drops it too, although it has just used it. Malformed carries only its message, which Rule reads back. So for a nested value the caller gets one token and no hint of where in the bytes to look.

The position belongs on the exception as a separate property, `At`. Putting it into the message would break Rule, since Rule is the message, and anything comparing tokens would stop matching. Handing an offset to every throw inside the reader is the other route, but Decode already owns the one variable the reader advances, so a single catch around Read can fill it in. I rethrow the same exception with a bare `throw`, so its type, message and original stack trace survive. The setter is internal, because only the decoder has reason to write it.

Take the input 00 00. The first byte is the integer 0, so Read returns with `at` at 1 while the length is 2. Today that gives Rule `trailing_bytes` and nothing more; with this it gives the same Rule and `At` 1, which is where the unread tail starts. If Read instead throws once it has moved `at` to 3, the caller sees whatever rule Read named, plus `At` 3.

The number is how far reading had got, not necessarily the first faulty byte: a check made after a length or a key has been consumed reports a position past it. The property's comment has to say so. Malformed is also raised outside the decoder, in the typed wire code with the message "not a record", so `At` is nullable and stays null there, and the one-argument constructor keeps working. A test should pin `At` for trailing bytes, for a failure inside a nested value and for empty input, where I expect 0, and check that Rule is unchanged in each.

@@ -14,6 +14,12 @@
     /// same token, such as "too_deep".
     /// </summary>
     public string Rule => Message;
+
+    /// <summary>
+    /// How many bytes Decode had read when it found the rule broken, none if the value was refused
+    /// elsewhere. This is where reading stood, which can lie past the byte at fault.
+    /// </summary>
+    public int? At { get; internal set; }
 }
 
 /// <summary>
@@ -146,11 +152,19 @@
     public static Value Decode(ReadOnlySpan<byte> input)
     {
         var at = 0;
-        var value = Read(input, ref at, 0);
+        Value value;
+        try { value = Read(input, ref at, 0); }
+        catch (Malformed broken)
+        {
+            // Every nested Read advances this same position, so it still holds where reading
+            // stopped, however deep the failure was.
+            broken.At = at;
+            throw;
+        }
         // Leftover bytes are refused, so one byte string decodes to exactly one value, and signed
         // bytes cannot carry an unread tail.
         if (at != input.Length)
-            throw new Malformed("trailing_bytes");
+            throw new Malformed("trailing_bytes") { At = at };
         return value;
     }
 
